Theme changes can reach the dirt dropper before its pool exists, or while the dropper is switched off. Each change starts a coroutine that waits for all pieces to exist. On an inactive dropper that coroutine cannot start, so the theme is silently lost. When several changes queue up before the pool is built, which one ends up on screen depends on the order the waiting coroutines resume.

The dropper should remember the latest theme it was given, whenever that call arrives. Every piece, including pieces created later, should carry that theme, and the most recent call should always win.

Each of the four public theme methods, setDropperToMoon, setDropperToUnderwater, setDropperToDimension and setDropperToSun, does nothing but start its own coroutine. The four coroutines are identical apart from the sprite they assign. Each spins on `while (dirtPool.Count != 40)` with `yield return null`, then loops over the pool and writes one sprite into every piece's SpriteRenderer. The dimension theme reuses underwaterDirt, as its comment says. The comment in the moon coroutine gives the reason for the design: theme changes can arrive before Start has built the pool, so the coroutine waits until all 40 pieces exist.

Waiting is the wrong way to cover that case, for two reasons. First, StartCoroutine needs an active game object. The theme controller holds currentDirtDropper1 and currentDirtDropper2 and calls these methods on both. If either dropper is inactive at that moment, Unity refuses to start the coroutine and logs an error. The theme change is then simply lost. When the dropper later wakes up, Start builds the pool with the prefab's sprite, not the current theme's.

Second, every call made before the pool exists leaves its own coroutine parked in the wait loop. Suppose the controller switches to sun and then to moon in the same early frame. Both coroutines sit waiting, and both see a count of 40 in the first frame after Start. Each then rewrites all 40 pieces. The final sprite is whichever coroutine the scheduler happens to resume last. That is probably start order, but nothing in the code states or guarantees it. Once the pool exists, the wait loop never yields and the sprite is applied synchronously, so the problem is limited to the start-up window. That window is exactly the one the comment says theme changes fall into.

The cleaner model is to treat the theme as state rather than as an event. The dropper keeps the sprite of the latest theme it was told about. Setting a theme records that sprite and writes it onto every piece that already exists. Creating a piece writes the remembered sprite onto it as it is made. With that, it does not matter whether the call comes before Start, after Start, or while the object is inactive. Plain field writes and GetComponent calls work on inactive objects; the old loop already called GetComponent on pieces that are inactive in the pool. The last call always wins because each call overwrites the remembered sprite.

I considered keeping the coroutines and making them cancel each other by stopping the previous one before starting the next. That would settle the ordering race. It would do nothing for the inactive-object case, because StartCoroutine still fails there. It would also keep four copies of the same body. Polling until the count reaches 40 also ties the theme code to the pool size, which createDirtPool already decides with its own literal.

A second alternative is to apply the sprite lazily in spawnDirt, each time a piece is activated. That moves per-drop work into the hot path. It would also leave pieces that are already falling in the old colour until they are reused. The current behaviour retints every piece at once, including any in mid-fall, and I want to keep that.

The remembered state needs two fields: the sprite and a flag saying whether any theme has been chosen yet. The flag matters. Before any theme call, the old code never touched the SpriteRenderer, so pieces kept whatever sprite the prefab carries. I cannot use a null sprite to mean "no theme yet", because one of the inspector sprite fields may well be unassigned. Today, calling setDropperToMoon with moonDirt unassigned writes null into every renderer, and the new code must do the same. So applying the remembered sprite is skipped only when no theme has been chosen. A chosen-but-null sprite is still written.

The work splits into two small private helpers. One records the sprite, sets the flag, and walks dirtPool by its actual Count. The other applies the remembered sprite to a single piece when a theme has been chosen. createDirtPool calls that second helper on each new piece after SetActive(false) and before adding it to the pool. Its position and inactive parking stay as they are.

The four public methods keep their names and signatures, since the theme controller calls all of them. Each becomes a one-line call with its sprite. The dimension method still passes underwaterDirt, and its comment moves with it so the reuse stays explained. The four IEnumerator methods disappear. IEnumerator and the System.Collections import are still needed by dirtCD and dropLoadsMethod, so the usings stay.

Take sun then moon, both called before Start on an active dropper. Today two coroutines wait. In the first frame after Start they each rewrite all 40 pieces, and the result rests on resume order. With the new code, the first call records sunDirt and loops over an empty pool. The second records moonDirt and also loops over nothing. Start then creates 40 pieces, each given moonDirt as it is instantiated. No piece ever holds a different sprite, not even for one frame.

Now take an inactive dropper that receives setDropperToUnderwater. Today Unity logs that the coroutine could not start, and when the dropper is later enabled its 40 pieces keep the prefab sprite. With the new code, underwaterDirt is remembered straight away. When the object becomes active and Start runs, all 40 pieces are created with it. After the pool exists, a call such as setDropperToSun rewrites all 40 renderers in the same call, exactly as the non-waiting path of the old coroutines did.

Nothing about dropping changes. drop, dropLots, spawnDirt, the cooldown and the burst coroutine are untouched. Pieces are still instantiated from the dirt prefab that the host assigns, and the pool still holds 40 of them. The spawned objects still carry the prefab name with "(Clone)", and spawnDirt still activates them one at a time, which an existing play test relies on. The only difference a caller can observe is that theme calls now take effect in cases where they used to be dropped or raced. They also no longer start a coroutine, so they work on an inactive dropper without logging an error.

The class summary says the dropper retints all pieces when the theme changes. That is still true, but it should also mention that the theme is remembered for pieces made afterwards. The moon coroutine's comment about waiting for all 40 pieces goes away with the coroutine. Its explanation of why theme calls can arrive early belongs on the new helper, since that helper is now the answer to it.

A test should pin down three things. First, calling setDropperToMoon before Start leaves all 40 pooled pieces with moonDirt once Start has run. Second, calling setDropperToSun and then setDropperToMoon before Start leaves moonDirt, not sunDirt, on every piece. Third, a theme call on an inactive dropper is honoured once the dropper is activated. A fourth case worth keeping is that, with no theme call at all, the pieces keep the prefab's own sprite.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Owns a pool of 40 dirt pieces, reuses them in turn, and retints all of them when the theme
-/// changes.
+/// changes. The latest theme is remembered, so pieces created after the change get it as well.
 /// </summary>
 public class Dirt_Dropper : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     public Sprite underwaterDirt; // To change the Dirt pool sprite to Underwater sprites whenever user switch to Underwater dimension.
     public Sprite sunDirt;
 
+    Sprite currentDirtSprite; // Sprite of the latest theme, put on every piece including ones created later
+    bool hasThemeSprite; // False until a theme is chosen, so pieces keep the prefab's own sprite
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,78 +29,53 @@
 
     public void setDropperToMoon()
     {
-        StartCoroutine(waitForDirtPoolMoon());
-    }
-
-    IEnumerator waitForDirtPoolMoon()
-    {
-        // Theme changes can arrive before Start has built the pool. This waits until all 40 pieces
-        // exist so every piece gets the new sprite.
-        while (dirtPool.Count != 40)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < dirtPool.Count; i++)
-        {
-            dirtPool[i].GetComponent<SpriteRenderer>().sprite = moonDirt;
-        }
+        setDirtSprite(moonDirt);
     }
 
     public void setDropperToUnderwater()
     {
-        StartCoroutine(waitForDirtPoolUnderwater());
-    }
-
-    IEnumerator waitForDirtPoolUnderwater()
-    {
-        while (dirtPool.Count != 40)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < dirtPool.Count; i++)
-        {
-            dirtPool[i].GetComponent<SpriteRenderer>().sprite = underwaterDirt;
-        }
+        setDirtSprite(underwaterDirt);
     }
 
     public void setDropperToDimension()
     {
-        StartCoroutine(waitForDirtPoolDimension());
-    }
-
-    IEnumerator waitForDirtPoolDimension()
-    {
-        while (dirtPool.Count != 40)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < dirtPool.Count; i++)
-        {
-            // The dimension theme assigns underwaterDirt here; there is no separate dimension dirt
-            // sprite field.
-            dirtPool[i].GetComponent<SpriteRenderer>().sprite = underwaterDirt;
-        }
+        // The dimension theme assigns underwaterDirt here; there is no separate dimension dirt
+        // sprite field.
+        setDirtSprite(underwaterDirt);
     }
 
     public void setDropperToSun()
     {
-        StartCoroutine(waitForDirtPoolSun());
+        setDirtSprite(sunDirt);
     }
 
-    IEnumerator waitForDirtPoolSun()
+    /// <summary>
+    /// Remember the sprite of the latest theme and put it on every piece that already exists.
+    /// Theme changes can arrive before Start has built the pool, or while the dropper is inactive.
+    /// createDirtPool uses the remembered sprite, so no piece misses the change and the latest
+    /// call always wins.
+    /// </summary>
+    private void setDirtSprite(Sprite themeSprite)
     {
-        while (dirtPool.Count != 40)
-        {
-            yield return null;
-        }
-
+        currentDirtSprite = themeSprite;
+        hasThemeSprite = true;
         for (int i = 0; i < dirtPool.Count; i++)
         {
-            dirtPool[i].GetComponent<SpriteRenderer>().sprite = sunDirt;
+            applyDirtSprite(dirtPool[i]);
         }
+    }
+
+    /// <summary>
+    /// Put the remembered theme sprite on one piece. Does nothing until a theme has been chosen,
+    /// so the prefab's own sprite stays.
+    /// </summary>
+    private void applyDirtSprite(GameObject piece)
+    {
+        if (!hasThemeSprite)
+        {
+            return;
+        }
+        piece.GetComponent<SpriteRenderer>().sprite = currentDirtSprite;
     }
     #region Dirt Pool
     private void createDirtPool()
@@ -110,6 +88,7 @@
         {
             temp = Instantiate(dirt, tempPos, Quaternion.identity);
             temp.SetActive(false);
+            applyDirtSprite(temp); // A theme chosen before the pool existed still reaches every piece
             dirtPool.Add(temp);
         }
     }
